Dragging a handle on a selected shape always follows the pointer exactly, so there is no way to keep a node level, plumb or on a true diagonal while editing it. Holding Shift during a handle drag should hold the node to the nearest horizontal, vertical or 45-degree line through the position where the handle was pressed. Pressing or letting go of Shift mid-drag should take effect at once, even if the pointer is still. The undo entry must record the held position, so that redo gives what the user saw. Drags without Shift stay as they are.

The move handler passes its point straight to DrawPreviewShape together with _controlIndex, and the release handler passes its own point straight to InsertUndoRedo. Nothing between the pointer and the shape looks at the keyboard, so a user who wants a node to slide exactly sideways has to rely on a steady hand. For straight edges and symmetrical shapes that is a real annoyance, and Shift is the key most people would try first.

Most of what I need is already at hand. OnDeviceDown stores the press position in _prePoint, in this box's coordinates, and the comments by the move and release calls say that their points are in the same coordinates. An offset between the two is therefore meaningful without any scaling. Today _prePoint serves only as the start of the undo entry; making it the origin of the constraint as well is natural, and its comment should say so.

I take the concrete case of a press at (100, 50) with Shift held and the pointer now at (140, 58). The present lines hand (140, 58) to the preview, and a release there records a change from (100, 50) to (140, 58). With the constraint, the horizontal offset is 40 and the vertical offset is 8. The direction is nearest to horizontal, so both the preview and the undo entry get (140, 50).

A diagonal case is worth working through too. With the same press and the pointer at (130, 74), the offsets are 30 and 24, which is much closer to 45 degrees than to either axis. The nearest point on that diagonal lies at the average of the two distances, 27 along each axis, so the node goes to (127, 77). The present lines would send (130, 74) unchanged. Using the average is the perpendicular projection, so the node stays as near the pointer as the line allows.

To choose the direction I could take an arctangent, round it to steps of 45 degrees and project with sine and cosine. That works, but a cosine of 90 degrees is not exactly zero in floating point, so a vertical drag would pick up a tiny sideways error. Comparing the absolute offsets against the tangent of 22.5 degrees, which is the square root of two minus one, gives the same sectors and lets me copy the held coordinate from _prePoint untouched. A node held level then stays exactly level.

The less obvious part is agreement between what is drawn and what is recorded. If the release handler read the keyboard itself, a user who lets go of Shift a moment before the button could end up with a constrained shape on screen and an unconstrained entry in the history. So I keep a flag for the state last used in the drag, _isConstrained, and let the release apply that same state to its point. The move handler refreshes the flag before every preview.

That leaves the case where the pointer is still. Reading Shift only on moves would mean that pressing the key does nothing visible until the mouse is nudged, which feels broken and makes the flag stale. I therefore need key events during the drag. The handle probably does not have keyboard focus, so listening on it is unreliable. The root visual of the presentation source sees the tunnelling preview key events on their way to whichever element has focus, so I listen there, and only between press and release.

The key handler does not need to know which key was struck. It compares the current Shift state with _isConstrained and redraws only when they differ, which also disposes of auto-repeat and unrelated keys. It needs the last pointer position for the redraw, so the press and move handlers keep that in _lastPoint, always the raw pointer position and never the constrained one. Otherwise letting go of Shift could not bring the node back under the pointer.

There is one trap when Shift is already down at the press. If the flag started as false, the first auto-repeat would trigger a preview although the pointer had not moved. Starting the flag from the actual key state avoids that. Likewise, while _lastPoint still equals _prePoint, the constrained and free positions coincide, so the handler has nothing to redraw and returns. A plain press with no movement thus never causes a preview from the keyboard side.

The listener has to be removed reliably, since the root outlives this box. The release is the normal end of a drag, so it stops listening right after the capture is dropped. The box can also be unloaded in the middle of a drag, and the handler would then keep the box alive and try to draw on a shape that may no longer be selected. The unload handler already clears the corners before its early return, so I stop listening there too, ahead of the null check on the slide. Starting also stops any earlier listening first, because a pen press is probably reported once as stylus and once as mouse.

If there is no presentation source, or its root is not a UIElement, the reference is simply null and no key events arrive. The constraint still works through the moves in that situation, and the release still matches the last state used. I think that is an acceptable degradation and not worth an extra mechanism.

I considered making this a public setting on the box. Nothing here suggests that a caller would want to turn it off, and without Shift the point passes through unchanged to both the preview and the undo entry, so an option would only add surface. I also leave the existing calls in the release path in their order: the corners are updated, shown again, the effect is set and then the entry is inserted.

Two things still have to be checked. The constraint lines are horizontal and vertical in this box's coordinates, so if a rotated shape turns its selection box as well, the lines probably turn with it. I find that reasonable for editing a shape's own nodes, but it should be a conscious choice. The other is whether a Shift press on a handle also reaches the board's selection logic; that probably behaves as it does today, since the press handling itself is not altered in that respect.

Tests should pin the geometry first: (140, 58) and (130, 74) from a press at (100, 50) giving (140, 50) and (127, 77), the same offsets mirrored into the negative quadrants, and a zero offset giving back the press position. After that, a drag should show that toggling Shift with a still pointer changes the preview, that the recorded end point equals the constrained one when Shift is held, and that a drag without Shift passes its points through exactly. Unloading during a drag should leave no key handler on the root.

@@ -6,6 +6,8 @@
  * draw a preview, and release restores the corners and inserts an EditNodeOperation into the
  * board's undo-redo provider. Handles collapse while the slide has more than one selected element.
  * They are repositioned after scale changes, transforms and arrange passes.
+ * While Shift is held during a drag, the node keeps to the nearest horizontal, vertical or
+ * diagonal line through the press position, in the preview as well as in the undo entry.
  */
 using Sytazo.Documents;
 using Sytazo.IO.cc;
@@ -36,9 +38,28 @@
         Slide _slide;
         bool _isTranslation;
         /// <summary>
-        /// Press position in this box's coordinates, kept as the starting point for the undo entry.
+        /// Press position in this box's coordinates, kept as the starting point for the undo entry
+        /// and as the origin of the lines a Shift drag keeps to.
         /// </summary>
         Point _prePoint;
+        /// <summary>
+        /// Latest pointer position of the drag before any constraint, so the preview can be redrawn
+        /// when Shift changes while the pointer rests.
+        /// </summary>
+        Point _lastPoint;
+        /// <summary>
+        /// Shift state last used by the drag. The release applies the same state, so the undo entry
+        /// agrees with the preview.
+        /// </summary>
+        bool _isConstrained;
+        /// <summary>
+        /// Root element whose key events are watched during a drag; null at any other time.
+        /// </summary>
+        UIElement _keySource;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+        /// </summary>
+        static readonly double DiagonalThreshold = Math.Sqrt(2) - 1;
         /// <summary>
         /// One corner per control point, in ControlPoints enumeration order; AddCorner and
         /// UpdateCorner pair corners with points by position.
@@ -77,6 +98,8 @@
             };
             this.Unloaded += (s, e) =>
             {
+                // An unload in the middle of a drag must not leave the key handlers on the root.
+                StopKeyTracking();
                 // Corners are removed even when no slide was found. Dropping the slide reference
                 // makes the next load look it up again.
                 ClearCorner();
@@ -335,6 +358,11 @@
             _isDeviceDown = true;
             this.ShapeElement.Opacity = 0.7;
             _prePoint = point;
+            _lastPoint = point;
+            // Shift may already be held at the press; starting from the real state keeps its
+            // auto-repeat from triggering a preview.
+            _isConstrained = IsShiftDown();
+            StartKeyTracking();
             // Corners are hidden by opacity, not collapsed, so they stay in layout during the
             // drag.
             ShowCorners(false);
@@ -349,9 +377,9 @@
                 return;
             }
 
-            // The preview gets the raw point in this box's coordinates; the content scale is not
-            // divided out here.
-            this.ShapeElement.DrawPreviewShape(_controlIndex, point);
+            _lastPoint = point;
+            _isConstrained = IsShiftDown();
+            DrawDragPreview();
         }
 
         void OnDeviceUp(Point point)
@@ -362,6 +390,7 @@
             }
 
             Mouse.Capture(null);
+            StopKeyTracking();
             _isDeviceDown = false;
             this.ShapeElement.Opacity = 1;
             // Corners are moved to the shape's updated control points before they become visible
@@ -370,8 +399,104 @@
             ShowCorners(true);
             this.ShapeElement.ElementEffect?.SetEffect();
             // The undo entry stores the key and the press and release points, both in this box's
-            // coordinates.
-            InsertUndoRedo(ShapeElement, _controlIndex, _prePoint, point);
+            // coordinates. The release point is constrained if the last preview was.
+            InsertUndoRedo(ShapeElement, _controlIndex, _prePoint, GetDragPoint(point));
+        }
+
+        void DrawDragPreview()
+        {
+            // The preview gets the point in this box's coordinates; the content scale is not
+            // divided out here.
+            this.ShapeElement.DrawPreviewShape(_controlIndex, GetDragPoint(_lastPoint));
+        }
+
+        Point GetDragPoint(Point point)
+        {
+            return _isConstrained ? ConstrainPoint(point) : point;
+        }
+
+        /// <summary>
+        /// Moves the point onto the nearest horizontal, vertical or diagonal line through the press
+        /// position. Example: with a press at (100, 50), (140, 58) becomes (140, 50) and (130, 74)
+        /// becomes (127, 77).
+        /// </summary>
+        Point ConstrainPoint(Point point)
+        {
+            var offsetX = point.X - _prePoint.X;
+            var offsetY = point.Y - _prePoint.Y;
+            var distanceX = Math.Abs(offsetX);
+            var distanceY = Math.Abs(offsetY);
+
+            if (distanceY <= distanceX * DiagonalThreshold)
+            {
+                return new Point(point.X, _prePoint.Y);
+            }
+
+            if (distanceX <= distanceY * DiagonalThreshold)
+            {
+                return new Point(_prePoint.X, point.Y);
+            }
+
+            // The average of both distances is the perpendicular projection onto the diagonal.
+            var distance = (distanceX + distanceY) / 2;
+            return new Point(
+                _prePoint.X + Math.Sign(offsetX) * distance,
+                _prePoint.Y + Math.Sign(offsetY) * distance);
+        }
+
+        static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Watches the root because the pressed corner need not have keyboard focus; preview key
+        /// events pass the root on their way to the focused element.
+        /// </summary>
+        void StartKeyTracking()
+        {
+            // Stopping first keeps at most one registration when a press is reported twice.
+            StopKeyTracking();
+            _keySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (null == _keySource)
+            {
+                return;
+            }
+
+            _keySource.PreviewKeyDown += this.KeySource_PreviewKeyChanged;
+            _keySource.PreviewKeyUp += this.KeySource_PreviewKeyChanged;
+        }
+
+        void StopKeyTracking()
+        {
+            if (null == _keySource)
+            {
+                return;
+            }
+
+            _keySource.PreviewKeyDown -= this.KeySource_PreviewKeyChanged;
+            _keySource.PreviewKeyUp -= this.KeySource_PreviewKeyChanged;
+            _keySource = null;
+        }
+
+        void KeySource_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            // At the press position the constrained and the free point are the same, so there is
+            // nothing to redraw.
+            if (!_isDeviceDown || _lastPoint == _prePoint)
+            {
+                return;
+            }
+
+            // Other keys and auto-repeat leave the Shift state as it was.
+            var isShiftDown = IsShiftDown();
+            if (isShiftDown == _isConstrained)
+            {
+                return;
+            }
+
+            _isConstrained = isShiftDown;
+            DrawDragPreview();
         }
 
         void ShowCorners(bool isShow)
